The evolve dialog shows the gold cost and the "held/needed" medal count, but nothing marks which of them the player is short of. The shortfall only shows up after tapping evolve, as a shop prompt or a toast. The gold cost and the medal count should turn red while they are insufficient, go back to their normal colour once the player has enough, and update after gold is bought from the shop.

Today setMedalPanel writes the medal label as stoneCount+"/"+makeStoneCount and fills the slider. init writes goldLabel from evolveGoldTable[common.grade]. Neither label reflects whether the player can pay. The only place that checks whether the player can pay is upgradeClicked. It compares the table cost with ServerData.gold and stoneCount with makeStoneCount, and its answer reaches the player only as a reaction to a tap. The information is already on screen, so the cheapest improvement is to colour it.

I want one private helper that makes both comparisons the same way upgradeClicked does. The gold cost turns red when evolveGoldTable[common.grade] is greater than ServerData.gold, and the medal count turns red when stoneCount is less than makeStoneCount. Otherwise each label gets back the colour it had in the prefab. I cache those original colours the first time the helper runs rather than assuming white, because the prefab may tint them. I call the helper at the end of setMedalPanel, which init already ends with, so the initial display and any later public refresh of the medal panel are covered. I also call it from goldReset. The shop opened from this dialog probably calls goldReset by name after a purchase, and that is exactly when the gold colour has to flip back. A label-only change is enough here. Disabling the evolve button instead would hide the shop prompt that upgradeClicked offers for missing gold.

One edge has to be handled in setMedalPanel itself. When the medal item is missing from myInvenHash, the label shows "0/N" but stoneCount keeps whatever it held before. That is 0 on first use, but it could be stale if the panel is refreshed after the medals are used up. I set stoneCount to 0 in that branch so the colour, the label and upgradeClicked all agree. The only behaviour a caller could notice is that upgradeClicked can no longer pass the medal check on a stale count. goldReset can run from outside, so the call there checks that equipParent is set, since the helper reads the gold table through it.

The evolution sequence stays as it is. After evolving, it rewrites medalLabel with the remainder against the old makeStoneCount and then opens the result dialog, which leads to close, so I leave its colour handling alone. A test should open the dialog with gold below the cost and assert goldLabel is red. It should then raise ServerData.gold, invoke goldReset, and assert the original colour is back. It should also check the medal label for a missing item and for a held count below and above the requirement.

For example, with a cost of 5000 and 3000 gold, the cost reads 5000 in its normal colour today, and the player only learns of the shortfall from the shop prompt. With the change it reads red, and after buying up to 6000 gold, goldReset restores the colour. Holding 4 medals against 10 gives "4/10" uncoloured now and red afterwards, while 12 against 10 gives "12/10" in the prefab colour.

@@ -540,6 +540,8 @@
 		}
 		else
 		{
+			// Keeps the count in step with the "0/" label so the colour and upgradeClicked agree.
+			stoneCount = 0;
 			medalLabel.text = "0/"+equipParent.unitParent.invenParent.evolveMedalTable[ common.grade ];
 			medalSlider.value = 0;
 		}
@@ -548,6 +550,30 @@
 		typeLabel.text = bim.itemName;
 		mygoldLabel.text = string.Format(ServerData.gold.ToString("N0"));
 		mycashLabel.text = string.Format(ServerData.cash.ToString("N0"));
+		refreshShortageColor();
+	}
+
+	// Prefab colours of the cost and medal labels, read the first time refreshShortageColor runs.
+	private bool shortageColorCached = false;
+	private Color goldLabelColor;
+	private Color medalLabelColor;
+
+	/// <summary>
+	/// Paints the gold cost and the medal count red while the player holds less than the current
+	/// grade needs, using the same comparisons as upgradeClicked, and restores the prefab colours
+	/// otherwise.
+	/// </summary>
+	private void refreshShortageColor()
+	{
+		if (!shortageColorCached) {
+			goldLabelColor = goldLabel.color;
+			medalLabelColor = medalLabel.color;
+			shortageColorCached = true;
+		}
+
+		bool goldShort = equipParent.unitParent.invenParent.evolveGoldTable[ common.grade ] > ServerData.gold;
+		goldLabel.color = goldShort ? UnityEngine.Color.red : goldLabelColor;
+		medalLabel.color = stoneCount < makeStoneCount ? UnityEngine.Color.red : medalLabelColor;
 	}
 
 	/// <summary>
@@ -614,12 +640,16 @@
 	}
 	
 	/// <summary>
-	/// Rewrites the gold and cash labels from ServerData.
+	/// Rewrites the gold and cash labels from ServerData and, once init has run, recolours the
+	/// gold cost and medal count for the new balance.
 	/// </summary>
 	private void goldReset()
 	{
 		mygoldLabel.text = string.Format(ServerData.gold.ToString("N0"));
 		mycashLabel.text = string.Format(ServerData.cash.ToString("N0"));
+		if (equipParent != null) {
+			refreshShortageColor();
+		}
 	}
 	
 	/// <summary>
